When a hex string cannot be turned into RAW bytes, the SQLException only says "Invalid hex digit: " followed by the bare character. For a blank, tab or control character that reads as an empty or garbled message. For long values, which RAW strings often are, nobody can tell where in the input the bad character sits. The message should quote the offending character, give its code point and say at which index of how long a string it was found. It should do this without copying the whole value into the exception. Valid input must decode exactly as today.

Today hexString2Bytes copies the string into a char array and hands each character to hexDigit2Nibble(char). That helper asks Character.digit for the value in radix 16 and, on -1, throws a SQLException whose text is "Invalid hex digit: " followed by the character appended as-is. The helper never sees the string or the position, so the message cannot say where the failure happened. A string of a few thousand hex characters that fails somewhere in the middle gives the caller nothing to go on. The message also prints the character raw. A space, a tab or a stray carriage return produces "Invalid hex digit: " with something invisible after it, which looks like an empty message.

Two things are therefore needed. The character has to be rendered in a way that is always readable, and the index of that character within the input has to reach the throwing code. For the first, I quote the character and add its code point in the usual U+XXXX form. I get four upper-case hex digits by formatting ch | 0x10000 with Integer.toHexString, dropping the leading "1" and upper-casing the rest. That avoids any padding loop and only uses java.lang calls the IKVM layer already exposes. A small private describeHexChar holds this so both throwing paths share one format.

For the position, I keep hexDigit2Nibble(char) and add an overload taking the string and an index. The char version is internal. Other code in the assembly probably calls it, so its signature and its "Invalid hex digit: " prefix stay. Only the rendering of the character after the prefix improves, from "G" to "'G' (U+0047)". The new overload reads the character with charAt, runs the same Character.digit check and, on failure, builds "Invalid hex digit 'G' (U+0047) at index 2 of a 4-character hex string". I report the length rather than echoing the string itself. RAW values can run to thousands of characters, and pasting the whole value into an exception message that may end up in logs is both noisy and more than the caller asked for. The index together with the length is enough to find the spot.

With the overload in place, hexString2Bytes no longer needs its own char array. It passes str and the running charIndex straight through, so the getChars copy goes away. The empty-string early return, the sizing of the byte array, the odd-length leading nibble and the left-to-right evaluation of the two operands of | all stay. That left-to-right order is what the existing comment about "1F" giving 0x1F relies on. Because charIndex++ is still evaluated left to right, the index reported for the second nibble of a pair is that nibble's own position, not the first one's. The comment at the top of hexString2Bytes currently just says a bad character throws SQLException, and I extend it to say what the message carries. The comment in newRAW, which is the public route into the hex reading, gets a short note that a bad digit is reported by index.

Take "12G4". Today the first pair decodes, then hexDigit2Nibble('G') throws "Invalid hex digit: G". With the new lines the same call path throws "Invalid hex digit 'G' (U+0047) at index 2 of a 4-character hex string". Take "AB CD", which has odd length five. 'A' becomes its own byte, then the pair "B " fails on the space. Today the message is "Invalid hex digit:  " with a trailing blank that most log viewers hide. Afterwards it reads "Invalid hex digit ' ' (U+0020) at index 2 of a 5-character hex string".

Edge cases are few. The empty string still returns a new empty array before any lookup. Valid strings of either parity produce byte-for-byte the same arrays, since the digit test and the arithmetic are unchanged. Characters that Character.digit accepts today are still accepted, so no input that decodes now starts failing. A character above U+FFFF cannot reach this code as one char, so four hex digits always suffice.

The exception type stays java.sql.SQLException from the constructor that takes only a message. Code that catches it keeps working, and code that matched on the exact old text for the char helper only sees the quoted form after the same prefix.

A test should pin down the full message for a bad character in an even-length string and in the odd-length case, where the first character is decoded alone. It should include a whitespace character, so the U+0020 rendering is checked. It should also check that "ABC" still gives 0x0A 0xBC and "1F" gives 0x1F, and that newRAW on a bad string surfaces the indexed message.

@@ -62,11 +62,36 @@
 			int k = java.lang.Character.digit(ch, 16);
 			if (k == -1)
 			{
-				string message = new java.lang.StringBuffer("Invalid hex digit: ").append(ch).toString();
+				string message = new java.lang.StringBuffer("Invalid hex digit: ").append(describeHexChar(ch)).toString();
 
 				throw new java.sql.SQLException(message);
 			}
 			return k;
+		}
+
+		/// <exception cref="java.sql.SQLException"></exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static int hexDigit2Nibble(string str, int index)
+		{
+			// Same check as hexDigit2Nibble(char), but the message also gives the index of the
+			// bad character and the length of the string, without echoing the whole value.
+			char ch = java.lang.String.instancehelper_charAt(str, index);
+			int k = java.lang.Character.digit(ch, 16);
+			if (k == -1)
+			{
+				string message = new java.lang.StringBuffer("Invalid hex digit ").append(describeHexChar(ch)).append(" at index ").append(index).append(" of a ").append(java.lang.String.instancehelper_length(str)).append("-character hex string").toString();
+
+				throw new java.sql.SQLException(message);
+			}
+			return k;
+		}
+
+		private static string describeHexChar(char ch)
+		{
+			// Quotes the character and adds its code point, so that blanks and control characters
+			// stay readable in the message: 'G' (U+0047).
+			string code = java.lang.String.instancehelper_toUpperCase(java.lang.String.instancehelper_substring(java.lang.Integer.toHexString(ch | 0x10000), 1));
+			return new java.lang.StringBuffer("'").append(ch).append("' (U+").append(code).append(")").toString();
 		}
 
 		/// <exception cref="java.sql.SQLException"></exception>
@@ -75,10 +100,8 @@
 		{
 			// Two characters make one byte. With an odd length, the first character becomes a byte
 			// of its own, so "ABC" gives 0x0A 0xBC. A character that is not a hex digit throws
-			// SQLException.
+			// SQLException naming the character, its index and the length of the string.
 			int length = java.lang.String.instancehelper_length(str);
-			char[] hexChars = new char[length];
-			java.lang.String.instancehelper_getChars(str, 0, length, hexChars, 0);
 			int byteIndex = 0;
 			int charIndex = 0;
 			if (length == 0)
@@ -89,13 +112,13 @@
 			byte[] bytes = ((length % 2 <= 0) ? new byte[length / 2] : new byte[(length + 1) / 2]);
 			if (length % 2 > 0)
 			{
-				bytes[byteIndex++] = (byte)hexDigit2Nibble(hexChars[charIndex++]);
+				bytes[byteIndex++] = (byte)hexDigit2Nibble(str, charIndex++);
 			}
 			while (byteIndex < bytes.Length)
 			{
 				// The high nibble is read first because the operands of | are evaluated left to
-				// right, so "1F" gives 0x1F.
-				bytes[byteIndex++] = (byte)(hexDigit2Nibble(hexChars[charIndex++]) << 4 | hexDigit2Nibble(hexChars[charIndex++]));
+				// right, so "1F" gives 0x1F, and an error reports the index of the failing nibble.
+				bytes[byteIndex++] = (byte)(hexDigit2Nibble(str, charIndex++) << 4 | hexDigit2Nibble(str, charIndex++));
 			}
 			return bytes;
 		}
@@ -165,7 +188,7 @@
 			if (obj is string)
 			{
 				// Hex reading: "0A" gives the single byte 10, whereas oldRAW turns "0A" into two
-				// bytes, 0x30 0x41.
+				// bytes, 0x30 0x41. A character that is not a hex digit is reported with its index.
 				result = new RAW(hexString2Bytes((string)obj));
 			}
 			else
